Weapons and elements have both an Emission colour and a Text colour in ColorNames, but nothing in the code says which goes with which. The comment calls the two lists parallel, yet Frozen and Corrosion are in opposite order, so working out a partner by position gives the wrong colour with no error. Callers should be able to go from an Emission colour to its Text colour, and back, and get None when there is no partner, as for EmissionClear, EmissionAddiction or TextWind. Existing names and values must stay as they are, and the comments should describe the real order.

ColorNames holds two families that describe the same things for different uses. The Emission entries carry a glow colour for each weapon and element, and the Text entries carry the colour for words about them. The only link between the two is a comment saying the Emission entries for weapons and elements run parallel to the Text entries. A caller that has EmissionAxe in hand and wants the label colour has to know about TextAxe and write that pairing out itself.

The comment also invites a shortcut that does not work. "Parallel" suggests a fixed distance between the lists, so that a cast and an addition would do. For the five weapons that is true, since both lists begin Chainsaw, Axe, Gun, Blade, Katana. For the elements it is not: on the Emission side Ignition is followed by Frozen and then Corrosion, while on the Text side TextIgnition is followed by TextCorrosion and then TextFrozen.

EmissionFrozen shows the trap well. Take the distance from EmissionIgnition to TextIgnition and apply it to EmissionFrozen, which sits one place after EmissionIgnition. The result is the entry one place after TextIgnition, which is TextCorrosion. With TextWind pinned at 65 and TextFrozen directly before it at 64, that means 63 comes back where 64 is wanted. Both are defined members, so nothing throws and a frozen label simply takes the corrosion colour. EmissionCorrosion fails the other way round and lands on TextFrozen. With an explicit lookup, EmissionFrozen gives TextFrozen and EmissionCorrosion gives TextCorrosion.

The tempting alternative is to put the elements in the same order on both sides and let the arithmetic work. I don't want that, because these values are implicit and swapping two members swaps their numbers. Probably some of those numbers are saved in scene or prefab data, where such a swap would silently recolour things. Even with the order fixed, weapons and elements would still need two different distances, because the Text list has other entries between Katana and Electric. The pairing must not depend on the numbers at all.

The other route is to go through the names: take ToString, replace the Emission prefix with Text, and parse the result. That gets Frozen and Corrosion right, but it allocates strings on each call and needs its own handling for EmissionClear and EmissionAddiction, where the built name does not exist. It also hides the pairs from a search for usages. A plain switch in each direction is longer, but every pair can be read, a renamed member is followed by the compiler, and there is no table to build or initialise. So I add a small static class, ColorNamesPairing, next to the enum, with two extension methods: ToMatchingText and ToMatchingEmission.

There are nine pairs: the five weapons plus Electric, Ignition, Frozen and Corrosion. I match strictly on the member name after the prefix. That matters for Frozen, because the trailing comment on TextFrozen uses a different Korean word from the one on EmissionFrozen. The identifiers agree and they are what callers write, so I take them as the authority and leave the trailing comments alone.

Some entries have no partner. EmissionClear means removing the emission and is not a weapon or element. EmissionAddiction has no Text entry, and TextWind has no Emission entry. For those I return ColorNames.None, which is already the zero member and the natural way for this enum to say "nothing". Throwing would be harsh for input that is perfectly legitimate, and substituting something like TextNormal would hide the gap behind a colour nobody chose. The default branch also covers every entry of another group and any number cast to the enum that has no member.

Direction deserves a word. ToMatchingText only recognises Emission entries, so passing TextAxe to it gives None and not TextAxe again. Returning the input unchanged would be friendlier in one sense, but it would blur what None means and let a mixed-up call go unnoticed. With the strict reading, each method answers one question, and the two are exact inverses over the nine pairs.

Existing callers are unaffected. The program already looks up colour data with ColorNames.TextChainsaw directly and converts strings to ColorNames, and both depend on member names and values, which I leave alone. No member is introduced, moved or renumbered, so TextWind stays at 65 and PortraitKill at 66. What a caller does with None is its own decision; whether the colour data holds a usable record for None still has to be checked before anyone passes the result straight to a lookup.

The comments need to change along with this, since they are where the misunderstanding starts. The Emission comment should keep the true part, that the weapons come first in both lists, and say plainly that the elements differ and that an offset is not safe. The element part of the Text list should state its own order, and EmissionAddiction and TextWind should each say they have no partner. That way, someone who later gives wind an emission colour finds the reminder at the right spot, and the summary above the enum points to the pairing as well.

A test should pin the nine pairs in both directions, with Frozen and Corrosion as the cases that matter most. It should check that EmissionClear, EmissionAddiction, TextWind, TextRage and None itself all give None from both methods. A further check could walk all members, build the Text name for each Emission name, and require a pair wherever that name exists. This would catch the one weakness of a written-out switch, which is that a new pair of members can be introduced without being listed there.

@@ -4,6 +4,8 @@
     /// Values are implicit until TextWind, which is pinned at 65. That explicit value only matches
     /// the count if exactly 64 members come before it. Adding or removing an earlier member makes
     /// TextWind collide with an implicit value or leave a gap.
+    /// The values do not say which Emission entry belongs to which Text entry. Use
+    /// <see cref="ColorNamesPairing"/> for that.
     /// </summary>
     public enum ColorNames {
         None = 0,
@@ -39,8 +41,11 @@
         BlendFrozen,                    // 빙결 색상
         BlendRapidSlash,                // 재빠르게 칼을 휘두름 색상
         /// <summary>
-        /// The Emission entries for weapons and elements run parallel to the Text entries further
-        /// down. Both lists hold Chainsaw, Axe, Gun, Blade and Katana first.
+        /// The Emission entries for weapons and elements share their names with Text entries further
+        /// down. Both lists hold Chainsaw, Axe, Gun, Blade and Katana first, but the elements are
+        /// ordered differently: Frozen comes before Corrosion here and after it there. Never add an
+        /// offset to get from one list to the other, use
+        /// <see cref="ColorNamesPairing.ToMatchingText"/>.
         /// </summary>
         EmissionClear,                  // 에미션 제거
         EmissionChainsaw,               // 체인톱
@@ -52,10 +57,14 @@
         EmissionIgnition,               // 불
         EmissionFrozen,                 // 빙결
         EmissionCorrosion,              // 부식
+        /// <summary>
+        /// The only Emission element without a Text entry, so it has no matching text colour.
+        /// </summary>
         EmissionAddiction,              // 중독
         /// <summary>
         /// CSS in the Text* comments refers to TextMeshPro rich-text styling. These entries name
-        /// text colours, not renderer tints.
+        /// text colours, not renderer tints. For the glow colour of the same weapon or element, use
+        /// <see cref="ColorNamesPairing.ToMatchingEmission"/>.
         /// </summary>
         TextChainsaw,                   // 체인톱 CSS
         TextAxe,                        // 도끼 CSS
@@ -75,13 +84,18 @@
         TextHero,                       // 주인공 CSS
         TextActive,                     // 적극 CSS
         TextRisk,                       // 위험 CSS
+        /// <summary>
+        /// The elements run Electric, Ignition, Corrosion, Frozen here. The Emission entries have
+        /// Frozen before Corrosion.
+        /// </summary>
         TextElectric,                   // 전기 Css
         TextIgnition,                   // 이그니션 Css
         TextCorrosion,                  // 부식 CSS
         TextFrozen,                     // 냉기 Css
         /// <summary>
         /// Pinned at 65. It must stay equal to the count of the members above it, or it will clash
-        /// with an implicit value.
+        /// with an implicit value. Wind has no Emission entry, so it has no matching emission
+        /// colour.
         /// </summary>
         TextWind = 65,                  // 바람 CSS
         /// <summary>
@@ -106,4 +120,49 @@
         PortraitEO,                     // 포트레이트 EO
         PortraitUncleMax,               // 포트레이트 엉클 맥스
     }
+
+    /// <summary>
+    /// Pairs the Emission entries with the Text entries of the same weapon or element. The pairs
+    /// are written out by name because the two lists order their elements differently. An entry
+    /// without a partner gives None.
+    /// </summary>
+    public static class ColorNamesPairing {
+        /// <summary>
+        /// Text entry for the weapon or element of an Emission entry. Gives None for EmissionClear,
+        /// EmissionAddiction and every entry that is not an Emission entry.
+        /// </summary>
+        public static ColorNames ToMatchingText(this ColorNames emission) {
+            switch (emission) {
+                case ColorNames.EmissionChainsaw: return ColorNames.TextChainsaw;
+                case ColorNames.EmissionAxe: return ColorNames.TextAxe;
+                case ColorNames.EmissionGun: return ColorNames.TextGun;
+                case ColorNames.EmissionBlade: return ColorNames.TextBlade;
+                case ColorNames.EmissionKatana: return ColorNames.TextKatana;
+                case ColorNames.EmissionElectric: return ColorNames.TextElectric;
+                case ColorNames.EmissionIgnition: return ColorNames.TextIgnition;
+                case ColorNames.EmissionFrozen: return ColorNames.TextFrozen;
+                case ColorNames.EmissionCorrosion: return ColorNames.TextCorrosion;
+                default: return ColorNames.None;
+            }
+        }
+
+        /// <summary>
+        /// Emission entry for the weapon or element of a Text entry. Gives None for TextWind, for
+        /// Text entries that name no weapon or element, and for every entry that is not a Text entry.
+        /// </summary>
+        public static ColorNames ToMatchingEmission(this ColorNames text) {
+            switch (text) {
+                case ColorNames.TextChainsaw: return ColorNames.EmissionChainsaw;
+                case ColorNames.TextAxe: return ColorNames.EmissionAxe;
+                case ColorNames.TextGun: return ColorNames.EmissionGun;
+                case ColorNames.TextBlade: return ColorNames.EmissionBlade;
+                case ColorNames.TextKatana: return ColorNames.EmissionKatana;
+                case ColorNames.TextElectric: return ColorNames.EmissionElectric;
+                case ColorNames.TextIgnition: return ColorNames.EmissionIgnition;
+                case ColorNames.TextFrozen: return ColorNames.EmissionFrozen;
+                case ColorNames.TextCorrosion: return ColorNames.EmissionCorrosion;
+                default: return ColorNames.None;
+            }
+        }
+    }
 }
